Charging the second prisoner's swing gives too little back. Her whack deals 50 damage however long the attack button was held, and any charge short of full pushes the hero no further than a quick tap. A charge cut off by a cutscene also carries over into the next swing.

Holding longer should pay off: a half charge should hit harder and push further than a tap, and a full charge should deal the most damage. The player should see when a stronger swing is ready. A tap must stay as it is, and each new swing should start uncharged.

The swing already has a charge. While the arm is drawn back, attackRatio climbs by 0.012 per step towards 1, and the flash turns yellow once it gets there. The player is told that holding matters, so I want to see what the held time buys on release.

It buys very little. On release momentum is set to 9, and only when attackRatio is at least 1 does it become 12, along with two extra sounds and a camera shake. A charge of 0.9 therefore pushes exactly as far as a tap. The hit is flatter still: HurtEnemy is always called with 50, and the shake on a landed hit is always 12. A full charge takes 84 steps and does not hurt an enemy any more than a tap does.

Two inputs make it concrete. If the button is held for 60 steps, attackRatio is about 0.72. Today the release gives momentum 9 and 50 damage. If it is held for 90 steps, attackRatio is 1, and the release gives momentum 12 but still 50 damage. With the new levels, the first case gives momentum 10.5 and 75 damage, and the second gives momentum 12 and 100 damage. A hold of 20 steps reaches about 0.24 and stays at momentum 9, 50 damage and a hit shake of 12, as it is now.

I could scale damage and push continuously from attackRatio, which is tempting because the ratio is right there. I decide against it. A smooth curve changes the result of even a very short hold, and the player cannot see where they are on it. Distinct steps match what the code already does with its full-charge case, and each step can have its own flash colour, so the player can learn when to let go.

So I describe a swing as a level: the charge it needs, the push, the damage, the shake of a landed hit, and the flash colour. Three of them are enough: none at 0, half at 0.5 and full at 1. Keeping the numbers together in one small table inside a private class means the release, the hit and the flash cannot disagree about what a given charge is worth. Another pair of conditions at each of those three places would work, but tuning would then mean finding them all.

The lookup walks the table from weakest to strongest and keeps the last level whose charge has been reached. The first level needs a charge of 0, so there is always a result. The comparison is inclusive, which matters at the top: the full level needs exactly 1, and the release code already relies on attackRatio reaching 1 for its extra sounds. At the half mark, 41 steps give about 0.492 and 42 give about 0.504, so the second level arrives on step 42.

The hit happens after the release, during Attacking, and by then attackRatio has been set back to 0. The damage therefore cannot be derived from the ratio at that point. I keep the reached level in its own field, update it while the charge rises, and leave it alone on release. Since the level is looked up right after attackRatio is stepped and before the button is read, the step on which the player lets go is counted too.

For the visual cue, the colour changes when a new level is reached: white at first, orange at half, and yellow at full as today. A colour change alone could go unseen until the next pulse, because flashes are spaced out by attackFlashInterval. I set the interval to 0 at that moment, so the decrement just below takes it to -1 and the flash check passes in the same step. The separate yellow check further down then has nothing left to do, since the full level carries yellow itself.

The leftover charge needs care. When a cutscene starts during DrawArmBack, the state simply goes back to ReadyToAttack, and nothing on that path touches attackRatio. If that happens at 0.72, the next hold needs only 24 more steps to reach full instead of 84. Today that costs little, because a full charge only adds push. Once it also doubles the damage, an interrupted draw becomes a free head start on a heavy hit.

I can clear the charge where the cutscene interrupts, or where a new draw begins. The second is safer. Entering DrawArmBack through the CurrentState setter is the one moment every charge has in common, whatever ended the previous one, including a drop in the middle of a draw. Setting attackRatio to 0, picking the uncharged level and restoring its colour there covers all of those at once. The same 24 steps after an interruption then give about 0.288, which is an ordinary swing.

I leave the release effects for a full charge on their existing condition. The two sounds and the 12-strength release shake mark the maximum, and the half level announces itself through colour, push and damage. The shake of a landed hit does grow with the level, to 14 and 18, so the extra damage can be felt when the swing connects. The reach of 96 and the facing rule described above the hit loop stay put, because widening them would change which enemies can be hit and not how hard.

One thing still has to be checked in play. The hit code runs on each step of the first frames of the swing, so an enemy may be offered the damage several times. HurtEnemy returns whether it did damage, so enemies probably ignore repeats for a while, but that should be confirmed with 75 and 100 as well as with 50. Some enemies may also treat the "anneWhack" hit by its name and not by its amount, in which case they will probably not notice the difference.

Nothing outside needs to follow. Event code sets IsInteractable on this animator and the level manager fetches it by type, and neither has anything to do with charge. All the new members are private, and the comment that promises 50 damage has to be reworded because it would no longer be true.

A test should pin down the boundaries: a release at 41 steps gives 9 and 50, at 42 gives 10.5 and 75, at 83 is still the half level, and at 84 gives 12 and 100. It should also interrupt a draw with a cutscene, begin a new one, let go at once and expect 50 damage. A last case should release a full charge and confirm that the hit still deals 100 even though attackRatio is already 0 by the time the enemy is struck.

@@ -105,6 +105,74 @@
 		}
 
 		/// <summary>
+		/// What a swing is worth once it is released. Holding the attack button longer reaches a
+		/// stronger level.
+		/// </summary>
+		private class SwingLevel
+		{
+			/// <summary>
+			/// Ordered from weakest to strongest. The first one needs no charge, so every swing
+			/// has a level.
+			/// </summary>
+			private static readonly SwingLevel[] levels = new SwingLevel[]
+			{
+				new SwingLevel(0f, 9f, 50, 12, Color.White),
+				new SwingLevel(0.5f, 10.5f, 75, 14, Color.Orange),
+				new SwingLevel(1f, 12f, 100, 18, Color.Yellow),
+			};
+
+			private SwingLevel(float charge, float push, int damage, int hitShake, Color flashColor)
+			{
+				Charge = charge;
+				Push = push;
+				Damage = damage;
+				HitShake = hitShake;
+				FlashColor = flashColor;
+			}
+
+			/// <summary>
+			/// Charge needed to reach this level, from 0 to 1.
+			/// </summary>
+			public float Charge { get; private set; }
+
+			/// <summary>
+			/// Momentum the hero starts with on release, in pixels per step.
+			/// </summary>
+			public float Push { get; private set; }
+
+			/// <summary>
+			/// Damage dealt to each enemy that is hit.
+			/// </summary>
+			public int Damage { get; private set; }
+
+			/// <summary>
+			/// Strength of the camera shake when a hit does damage.
+			/// </summary>
+			public int HitShake { get; private set; }
+
+			/// <summary>
+			/// Colour of the charge flashes while this level is held.
+			/// </summary>
+			public Color FlashColor { get; private set; }
+
+			/// <summary>
+			/// Finds the strongest level that the given charge has reached.
+			/// </summary>
+			public static SwingLevel ForCharge(float charge)
+			{
+				var reached = levels[0];
+				foreach (var level in levels)
+				{
+					if (charge >= level.Charge)
+					{
+						reached = level;
+					}
+				}
+				return reached;
+			}
+		}
+
+		/// <summary>
 		/// Protests picked at random when she is dropped while locked. Each one goes through the
 		/// localizer.
 		/// </summary>
@@ -152,6 +220,11 @@
 		/// Charge level, from 0 to 1.
 		/// </summary>
 		private float attackRatio;
+		/// <summary>
+		/// Level reached by the current charge. It is kept after the release, when attackRatio is
+		/// already 0, so that the hits can use it.
+		/// </summary>
+		private SwingLevel swingLevel = SwingLevel.ForCharge(0);
 		/// <summary>
 		/// Progress of the thrown hop, from 0 to 1.
 		/// </summary>
@@ -249,6 +322,11 @@
 				switch (state)
 				{
 					case CarryState.DrawArmBack:
+						// Every draw starts uncharged, even if the last one was interrupted
+						// before its release.
+						attackRatio = 0;
+						swingLevel = SwingLevel.ForCharge(attackRatio);
+						flashShader.SetColor(swingLevel.FlashColor);
 						self.Animator.PlayAnimation("attack");
 						break;
 					case CarryState.Attacking:
@@ -469,7 +547,7 @@
 						}
 						break;
 					case CarryState.DrawArmBack:
-						//Was cancelled by cutscene
+						//Was cancelled by cutscene. The charge is lost, as the next draw starts over.
 						if (level.CutsceneIsPlaying)
 						{
 							CurrentState = CarryState.ReadyToAttack;
@@ -478,6 +556,15 @@
 
 						// Charge rises by 0.012 per step and reaches 1 after 84 steps.
 						attackRatio = attackRatio.StepTowards(0.012f, 1);
+						var reachedLevel = SwingLevel.ForCharge(attackRatio);
+						if (reachedLevel != swingLevel)
+						{
+							// A new level flashes at once in its own colour, without waiting for
+							// the interval to run out.
+							swingLevel = reachedLevel;
+							flashShader.SetColor(swingLevel.FlashColor);
+							attackFlashInterval = 0;
+						}
 						attackFlashInterval--;
 						if (attackFlashInterval <= 0)
 						{
@@ -495,11 +582,6 @@
 							}
 						}
 
-						if (attackRatio >= 1)
-						{
-							flashShader.SetColor(Color.Yellow);
-						}
-
 						self.IsFlipped = level.hero.IsFlipped;
 						// Freezes the swing once it leaves frame 0, holding the drawn-back pose
 						// until release.
@@ -517,15 +599,15 @@
 						}
 
 						AudioManager.PlaySound("SecondPrisonerAttack", "crush2", 4);
-						// Release sets momentum to 9, or to 12 with a full charge, which also adds
-						// extra sound and shake. Charge and flash colour then reset.
-						momentum = 9;
+						// The level reached sets the momentum, and a full charge also adds extra
+						// sound and shake. Charge and flash colour then reset, but swingLevel stays
+						// for the hits in Attacking.
+						momentum = swingLevel.Push;
 						if (attackRatio >= 1)
 						{
 							AudioManager.PlaySound("SecondPrisonerAttackMax", "impact");
 							AudioManager.PlaySoundPitched("SecondPrisonerAttackMax2", "sndReflect05", 0.0f, 6f);
 							level.cam.SetWildShake(12, 0.25f, 3);
-							momentum = 12;
 						}
 						flashShader.SetColor(Color.White);
 						attackRatio = 0;
@@ -563,7 +645,7 @@
 						momentum = momentum.StepTowards(0.3f, 0);
 						// Hits are checked only in the first five frames of the swing. Enemies
 						// within 96 of her centre and on her facing side, with 32 pixels of slack
-						// behind her, take 50 damage.
+						// behind her, take the damage of the level the swing was released at.
 						if (self.Animator.AnimationPlaying == "attack" && self.Animator.CurrentFrame < 5)
 						{
 							var enemies = level.enemySearcher.GetCloseSprites(self.collisionRect);
@@ -579,10 +661,10 @@
 									if (s.HasValue)
 									{
 										var shootable = s.Value;
-										var damaged = shootable.HurtEnemy(50, "anneWhack", this);
+										var damaged = shootable.HurtEnemy(swingLevel.Damage, "anneWhack", this);
 										if (damaged)
 										{
-											level.cam.SetWildShake(12, 0.5f, 3);
+											level.cam.SetWildShake(swingLevel.HitShake, 0.5f, 3);
 											level.effects.CreateHitLines(sprite.CenterX, sprite.CenterY, 4);
 										}
 									}
